The game's content is spread over hand-kept calls. The animal names for character selection sit in one array, while their stats are passed positionally to separate Animal calls, and the two must agree by hand. The three levels are long positional Level calls. Nothing stops a broken entry: an animal that walks faster than it runs, a repeated name, every animal locked, a level numbered out of sequence, a locked first level, or a level with no orbs or no time. Any of these builds quietly into an unplayable game. Animals and levels should each be declared once, as readable tables, and any inconsistent entry should stop the build with a message naming it.

Right now `Animals` is a public string array of "Lion", "Cheetah" and "Tiger". Its doc comment says each name is also the key for a "Characters/" prefab built in Prefabs. Prefabs then builds those prefabs with three calls: `Animal("Lion", false, 6f, 4f, 250f, moves)` and so on. A comment above them spells out the argument order (locked, maxSpeed, maxWalkSpeed, stamina). So the roster lives in two places. If an animal is added to the array and not to Prefabs, Menus still runs `Resources.Load("Characters/" + n)` for it and gets nothing back. If the calls are reordered, the array and the prefabs still agree, but only by luck.

The levels have the same shape. Each is one long line of `Level(n, locked, time, orbs, apples, partner)`. The comment above them recounts the orb and apple totals by hand, and the level number is typed by hand as well. The number keys the "Levels/Level" resource. A level selection screen probably walks those numbers in sequence, so a gap or a repeat would likely hide a level or collide with one.

On top of the duplication, nothing checks the values. An animal whose maxWalkSpeed is not below its maxSpeed, or whose stamina is zero, goes straight onto its Animal component. A roster where every animal is locked leaves character selection with nothing the player can pick. A first level that starts locked, a level with zero time, or a level with no orbs to collect would each build without complaint and only show up as a game nobody can finish.

So I want a single table for each kind of content, and a check of both tables before anything is built. Two small private nested types carry the values. `AnimalSpec` holds name, locked, maxSpeed, maxWalkSpeed and stamina. `LevelSpec` holds number, locked, time, orbs, apples and partner. The fields are named like the parameters of the Animal and Level builders, so a table row reads clearly. `Roster` lists the three animals with exactly today's values and in today's order. `Campaign` lists the three levels with exactly today's coordinates, built with the same `Ahead` helper.

`Animals` stays a public static readonly string array, because other code keys on it. It is now computed as `Roster.Select(a => a.name).ToArray()`. Static field initializers run in textual order, so `Roster` has to be declared above `Animals`, and I place it there. The contents and order of `Animals` come out identical: "Lion", "Cheetah", "Tiger". The Menus code that loads `dictionaryAnimals` and copies `dictionaryKeys` from it therefore sees no difference.

I considered a smaller fix: keep the positional calls and only derive `Animals` from a list of names handed to Prefabs. That removes the name drift but leaves the stats as unlabelled numbers, and it leaves nowhere to check them. Another option is to check inside `Animal` and the public `Level` as each prefab is built. I rejected that for `Level`, because the program already calls `Scenes.Level` elsewhere for levels 4 to 10, with one orb and an empty apple array. Tightening the public method would change what that caller gets. The checks therefore belong to the tables, not to the builders.

The checks run in `Register`, before `Engine.Build(Prefabs)`. A bad entry then stops everything before any prefab is registered or any scene is added, instead of leaving a half-built resource set behind. Each failure throws an `InvalidOperationException`, which comes from `System` and is already imported. Every message about a single entry names its table index or level number and, where useful, the animal name and the offending values.

The roster checks are these. The table is not empty. Not every animal is locked. Each name is non-empty and does not repeat an earlier one, since a repeat would register the same "Characters/" key twice. Each animal satisfies 0 < maxWalkSpeed < maxSpeed. Stamina is positive. Today's rows pass: Lion is 4 < 6, Cheetah 6 < 10, Tiger 5 < 8, all the staminas are positive, and only Cheetah is locked.

The campaign checks are these. The table is not empty. Entry i is numbered i + 1. The first entry is unlocked. Time is positive. Each level has at least one orb. I deliberately do not require apples, because the test-built levels have none and building such a level is evidently meant to work. I also leave spawn positions alone. The only Vector3 members this code relies on are the constructor and `Vector3.forward`, and distance rules would be guesswork. Today's levels are 1, 2, 3, only level 1 is unlocked, the times are 60, 90 and 120, and the orb counts are 2, 4 and 4, so all of them pass.

Here are two examples of the difference. Today, a Cheetah typed as `Animal("Cheetah", true, 10f, 12f, 150f, moves)` builds an Animal whose walk cap exceeds its run cap, and nothing notices. With the table, the row `new AnimalSpec("Cheetah", true, 10f, 12f, 150f)` stops `Register` with "Scene content: Roster[1] (Cheetah) needs 0 < maxWalkSpeed < maxSpeed, but has 12 and 10." Similarly, a campaign typed as levels 1, 2, 4 today registers Level4 and never Level3. Now it fails with "Scene content: Campaign[2] is numbered 4 but should be 3, since each number keys a Levels/ prefab."

Prefabs itself becomes two loops. `foreach (AnimalSpec spec in Roster) Animal(spec, moves);` builds the animals, and a loop over `Campaign` passes each spec's fields into the unchanged public `Level`. The comment about magicRequired and energyRequired coming from the point counts moves next to the `Campaign` table, where the counts are visible. The comment about only Cheetah starting locked is no longer needed, because the table shows it.

`Animal` now takes an `AnimalSpec` and the controller. It pulls `name` into a local so the rest of its body, including the GameObject name, the "Characters/" key and the component name, reads as before. Only the four stat assignments switch to `spec.`. The `Level` doc comment gains a sentence saying Prefabs builds one per `Campaign` entry and that other callers may add further numbers, which is exactly what the existing caller does.

A test should pin down that `Animals` is still Lion, Cheetah, Tiger in that order, and that each Characters prefab carries the same isLocked, maxSpeed, maxWalkSpeed and stamina as before. It should also pin that Levels/Level1 to Level3 keep their times, lock flags and required counts (2/1, 4/2, 4/2), and that building levels 4 to 10 through the public `Level` with no apples still works after `Register`. Finally, a test should swap in a bad row, such as a repeated name or a locked first level, and expect `Register` to throw before anything is registered.

@@ -8,13 +8,41 @@
 public static class Scenes
 {
 	/// <summary>
-	/// This order is the order of animals in the character selection, and each name is also the key
-	/// for a "Characters/" prefab built in Prefabs.
-	/// </summary>
-	public static readonly string[] Animals = { "Lion", "Cheetah", "Tiger" };
+	/// The playable animals, in character selection order. Columns: name, locked, maxSpeed,
+	/// maxWalkSpeed, stamina. Each name is also the key for a "Characters/" prefab built in Prefabs.
+	/// It must be declared above Animals, which is initialised from it.
+	/// </summary>
+	static readonly AnimalSpec[] Roster =
+	{
+		new AnimalSpec("Lion", false, 6f, 4f, 250f),
+		new AnimalSpec("Cheetah", true, 10f, 6f, 150f),
+		new AnimalSpec("Tiger", false, 8f, 5f, 300f),
+	};
+
+	/// <summary>
+	/// The names from Roster, in the same order: the order of animals in the character selection,
+	/// and the keys for the "Characters/" prefabs.
+	/// </summary>
+	public static readonly string[] Animals = Roster.Select(a => a.name).ToArray();
+
+	/// <summary>
+	/// The levels built in Prefabs. Columns: number, locked, time, orbs, apples, partner.
+	/// magicRequired and energyRequired come from the point counts, so level 1 needs 2 orbs and
+	/// 1 apple, level 2 needs 4 and 2, and level 3 needs 4 and 2.
+	/// </summary>
+	static readonly LevelSpec[] Campaign =
+	{
+		new LevelSpec(1, false, 60f, new[] { Ahead(0, 10), Ahead(0, 15) }, new[] { Ahead(0, 5) }, Ahead(0, 40)),
+		new LevelSpec(2, true, 90f, new[] { Ahead(-4, 10), Ahead(4, 14), Ahead(-4, 18), Ahead(4, 22) }, new[] { Ahead(0, 5), Ahead(3, 25) }, Ahead(0, 35)),
+		new LevelSpec(3, true, 120f, new[] { Ahead(5, 8), Ahead(-5, 12), Ahead(5, 16), Ahead(-5, 20) }, new[] { Ahead(0, 5), Ahead(-3, 20) }, Ahead(0, 30)),
+	};
 
 	public static void Register()
 	{
+		// The content tables are checked first, so a bad entry stops the build before any prefab
+		// or scene exists.
+		CheckRoster();
+		CheckCampaign();
 		// Prefabs are registered before the scenes, because Menus loads the character prefabs and
 		// Gameplay loads the music texture through Resources.Load.
 		Engine.Build(Prefabs);
@@ -99,16 +127,9 @@
 			name = "Animal", defaultState = "Idle - 1",
 			parameters = new[] { "isAttacking", "isRunning", "isWalking" }, states = new[] { "Attack", "Run", "Walk" }
 		};
-		// Arguments: locked, maxSpeed, maxWalkSpeed, stamina. Of the three animals, only Cheetah
-		// starts locked.
-		Animal("Lion", false, 6f, 4f, 250f, moves);
-		Animal("Cheetah", true, 10f, 6f, 150f, moves);
-		Animal("Tiger", false, 8f, 5f, 300f, moves);
-		// magicRequired and energyRequired come from the point counts, so level 1 needs 2 orbs and
-		// 1 apple, level 2 needs 4 and 2, and level 3 needs 4 and 2.
-		Level(1, false, 60f, new[] { Ahead(0, 10), Ahead(0, 15) }, new[] { Ahead(0, 5) }, Ahead(0, 40));
-		Level(2, true, 90f, new[] { Ahead(-4, 10), Ahead(4, 14), Ahead(-4, 18), Ahead(4, 22) }, new[] { Ahead(0, 5), Ahead(3, 25) }, Ahead(0, 35));
-		Level(3, true, 120f, new[] { Ahead(5, 8), Ahead(-5, 12), Ahead(5, 16), Ahead(-5, 20) }, new[] { Ahead(0, 5), Ahead(-3, 20) }, Ahead(0, 30));
+		// One prefab per Roster entry and one per Campaign entry, in table order.
+		foreach (AnimalSpec spec in Roster) Animal(spec, moves);
+		foreach (LevelSpec spec in Campaign) Level(spec.number, spec.locked, spec.time, spec.orbs, spec.apples, spec.partner);
 		// The partner is tagged Enemy with a wider trigger (1.5) than the pickups (1), and it
 		// carries a Model child.
 		Pickup partner = Trigger<Pickup>("Partner", 1.5f, "Enemy");
@@ -130,16 +151,60 @@
 
 	static Vector3 Ahead(float x, float z) { return new Vector3(x, 0f, z); }
 
-	static void Animal(string name, bool locked, float maxSpeed, float maxWalkSpeed, float stamina, RuntimeAnimatorController moves)
-	{
+	static Exception Bad(string what) { return new InvalidOperationException("Scene content: " + what); }
+
+	/// <summary>
+	/// The character selection needs at least one animal it can start on, each name keys a single
+	/// "Characters/" prefab, and an animal must walk more slowly than it runs.
+	/// </summary>
+	static void CheckRoster()
+	{
+		if (Roster.Length == 0) throw Bad("Roster has no animals.");
+		if (Roster.All(a => a.locked)) throw Bad("every animal in Roster is locked, so none can be selected.");
+		for (int i = 0; i < Roster.Length; i++)
+		{
+			AnimalSpec spec = Roster[i];
+			string at = "Roster[" + i + "]";
+			if (string.IsNullOrEmpty(spec.name)) throw Bad(at + " has no name.");
+			at += " (" + spec.name + ")";
+			if (Roster.Take(i).Any(a => a.name == spec.name)) throw Bad(at + " repeats an earlier name, so its Characters/ key would clash.");
+			if (spec.maxWalkSpeed <= 0f || spec.maxWalkSpeed >= spec.maxSpeed)
+				throw Bad(at + " needs 0 < maxWalkSpeed < maxSpeed, but has " + spec.maxWalkSpeed + " and " + spec.maxSpeed + ".");
+			if (spec.stamina <= 0f) throw Bad(at + " needs positive stamina, but has " + spec.stamina + ".");
+		}
+	}
+
+	/// <summary>
+	/// Levels are numbered 1, 2, 3 and so on in table order, since each number keys a "Levels/"
+	/// prefab; the first starts unlocked, and each has time to play and orbs to collect. Apples may
+	/// be left out.
+	/// </summary>
+	static void CheckCampaign()
+	{
+		if (Campaign.Length == 0) throw Bad("Campaign has no levels.");
+		for (int i = 0; i < Campaign.Length; i++)
+		{
+			LevelSpec spec = Campaign[i];
+			if (spec.number != i + 1)
+				throw Bad("Campaign[" + i + "] is numbered " + spec.number + " but should be " + (i + 1) + ", since each number keys a Levels/ prefab.");
+			string at = "level " + spec.number;
+			if (i == 0 && spec.locked) throw Bad(at + " is the first level and must start unlocked.");
+			if (spec.time <= 0f) throw Bad(at + " needs positive time, but has " + spec.time + ".");
+			if (spec.orbs.Length == 0) throw Bad(at + " has no orbs to collect.");
+		}
+	}
+
+	static void Animal(AnimalSpec spec, RuntimeAnimatorController moves)
+	{
+		string name = spec.name;
 		// The Player tag is what GameObject.FindGameObjectWithTag uses in the host's Show.
 		GameObject root = new GameObject(name) { tag = "Player" };
 		Animal animal = root.AddComponent<Animal>();
 		animal.name = name;
-		animal.isLocked = locked;
-		animal.maxSpeed = maxSpeed;
-		animal.maxWalkSpeed = maxWalkSpeed;
-		animal.stamina = stamina;
+		animal.isLocked = spec.locked;
+		animal.maxSpeed = spec.maxSpeed;
+		animal.maxWalkSpeed = spec.maxWalkSpeed;
+		animal.stamina = spec.stamina;
 		CharacterController character = root.AddComponent<CharacterController>();
 		// The camera hangs 1 unit up on a pivot, then 1.5 higher and 6 behind, and the
 		// MovementController receives that pivot.
@@ -164,7 +229,10 @@
 		Resources.Register("Characters/" + name, root);
 	}
 
-	/// <summary>A level prefab: spawn points for the player at the origin, the partner, orbs and apples. Call it inside Engine.Build.</summary>
+	/// <summary>
+	/// A level prefab: spawn points for the player at the origin, the partner, orbs and apples. Call it inside Engine.Build.
+	/// Prefabs builds one per Campaign entry; other callers may add further numbers, which are not checked.
+	/// </summary>
 	public static void Level(int number, bool locked, float time, Vector3[] orbs, Vector3[] apples, Vector3 partner)
 	{
 		GameObject root = new GameObject("Level" + number);
@@ -392,4 +460,41 @@
 		fill.method = "sliderTweenEnd";
 		fill.argument = slider;
 	}
+
+	/// <summary>One playable animal, with the values its Animal component gets.</summary>
+	sealed class AnimalSpec
+	{
+		public readonly string name;
+		public readonly bool locked;
+		public readonly float maxSpeed, maxWalkSpeed, stamina;
+
+		public AnimalSpec(string name, bool locked, float maxSpeed, float maxWalkSpeed, float stamina)
+		{
+			this.name = name;
+			this.locked = locked;
+			this.maxSpeed = maxSpeed;
+			this.maxWalkSpeed = maxWalkSpeed;
+			this.stamina = stamina;
+		}
+	}
+
+	/// <summary>One level of the campaign: its Level values and the spawn points ahead of the player.</summary>
+	sealed class LevelSpec
+	{
+		public readonly int number;
+		public readonly bool locked;
+		public readonly float time;
+		public readonly Vector3[] orbs, apples;
+		public readonly Vector3 partner;
+
+		public LevelSpec(int number, bool locked, float time, Vector3[] orbs, Vector3[] apples, Vector3 partner)
+		{
+			this.number = number;
+			this.locked = locked;
+			this.time = time;
+			this.orbs = orbs;
+			this.apples = apples;
+			this.partner = partner;
+		}
+	}
 }
